The physical properties ids have separate fixed entries for the left and right vent, tube and dome size lists. A script that works on one side held in a variable has to choose between each pair itself, and a swapped pair silently targets the wrong list. Make it possible to ask for the fixed list id of a given side, with an unknown side rejected. All existing ids and helpers must keep working.

The Right and Left list ids, such as RightVentItems and LeftVentItems, are independent readonly strings. Nothing ties the two halves of a pair together except their names. Code that runs the same steps for both sides therefore needs its own conditional for every list it touches. Both halves are plain strings, so a reversed conditional compiles and simply addresses the other list.

The helpers that already take a side do not fill this gap. GetDomeSideItemsAutomationIds starts from DomeSizeItemsAutomationIds and hands the side and the item names to Automation.ConstructAutomationId, so it extends a base field and never returns one of the fixed ids. Its side is also a free string, and nothing here says which spellings are expected. Mapping strings such as "Right" to the fixed fields would mean inventing that vocabulary and a rule for casing. A small nested Side enum with Left and Right avoids the question and leaves the string-based helpers as they are.

The new GetVentItems, GetTubeItems and GetDomeSizeItems must return the existing fields and not build an id again. ConstructAutomationId() with no argument gets its id from the calling member, which is how each field picks up its own name; called inside a method, it would pick up the method's name and yield an id that matches no field. So each method passes its left and right field to one private SelectBySide, and the decision between sides lives in a single switch. The argument order, left then right, is the one thing to get right in each of the three calls.

Take a script that holds the right side and wants the vent list. At present it has to write something like isRight ? RightVentItems : LeftVentItems. With the new method, GetVentItems(Side.Right) returns exactly RightVentItems, and GetVentItems(Side.Left) returns LeftVentItems. An enum can also carry an undefined number: (Side)5 would slip through a two-way conditional as one of the sides, so the switch throws ArgumentOutOfRangeException naming the side parameter instead. By contrast, GetDomeSideItemsAutomationIds("Right") still passes DomeSizeItemsAutomationIds, "Right" and an empty array on, just as it does today.

Two comments need to follow. The header speaks of "the three Get methods" as those that append a side and item names, which is no longer precise once there are Get methods that only select, so it has to separate the two groups. The summary above RightVentItems should say which methods pick between the Right and Left fields. A test should compare all six combinations of method and side against the corresponding field, since a swapped pair is the likeliest mistake, and check that an undefined Side value throws. Comparing with the fields and not with literal text keeps such a test independent of how the ids are composed.

@@ -1,8 +1,9 @@
 /*
  * Identifiers for the physical properties instrument screen. The fixed fields pass their member
- * name and this class's name up through InstrumentsAutomationIds. The three Get methods instead
- * start from a stored base field and append a side plus any number of item names, so list entries
- * that exist only at run time can be addressed.
+ * name and this class's name up through InstrumentsAutomationIds. The three Get methods that take
+ * item names instead start from a stored base field and append a side plus any number of item
+ * names, so list entries that exist only at run time can be addressed. The Get methods that take
+ * only a Side build nothing and return one of the fixed Left or Right fields.
  */
 namespace CyveZo.Fuse3.Automation.Instruments
 {
@@ -30,6 +31,41 @@
 		public static string GetDomeSideItemsAutomationIds(string side, params string[] items) =>
 			Automation.ConstructAutomationId(DomeSizeItemsAutomationIds, side, items);
 
+		/// <summary>
+		/// The sides that have their own fixed list ids.
+		/// </summary>
+		public enum Side
+		{
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// Returns LeftVentItems or RightVentItems. The tube and dome size methods do the same for
+		/// their own pair of fields.
+		/// </summary>
+		public static string GetVentItems(Side side) =>
+			SelectBySide(side, LeftVentItems, RightVentItems);
+
+		public static string GetTubeItems(Side side) =>
+			SelectBySide(side, LeftTubeItems, RightTubeItems);
+
+		public static string GetDomeSizeItems(Side side) =>
+			SelectBySide(side, LeftDomeSizeItems, RightDomeSizeItems);
+
+		private static string SelectBySide(Side side, string left, string right)
+		{
+			switch (side)
+			{
+				case Side.Left:
+					return left;
+				case Side.Right:
+					return right;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(side), side, "Unknown side.");
+			}
+		}
+
 		public static readonly string CalibrateDFSAction = ConstructAutomationId();
 		public static readonly string SaveAction = ConstructAutomationId();
 		public static readonly string ChangeTechnologyLevelAction = ConstructAutomationId();
@@ -38,8 +74,9 @@
 		public static readonly string CopyRightAction = ConstructAutomationId();
 		public static readonly string FittingTypeSelected = ConstructAutomationId();
 		/// <summary>
-		/// The Right and Left fields are separate fixed ids, while the matching ItemsAutomationIds
-		/// field is the base that a Get method extends.
+		/// The Right and Left fields are separate fixed ids, and GetVentItems, GetTubeItems and
+		/// GetDomeSizeItems pick between them by side. The matching ItemsAutomationIds field is the
+		/// base that a Get method taking item names extends.
 		/// </summary>
 		public static readonly string RightVentItems = ConstructAutomationId();
 		public static readonly string LeftVentItems = ConstructAutomationId();
